When a colour search record holds an illuminant, observer or specular mode value that cannot be converted, nothing says which record is at fault. The reader gets either an empty result or an exception that this class adds no context to. Please make such failures traceable: the trace output should name the property, the offending enum value and the record's own stored values, without repeating itself each time the same bad value is read. A record should also be recognisable at a glance in the debugger. What the properties return or throw must stay as it is, and nothing new may be persisted.

Three properties here, Illuminant, Observer and SpecularType, are computed from stored enums. Each getter is a single return statement that passes the enum to a static conversion and hands back whatever comes out. The class comment says this happens on every read and that only the enums are persisted, so a bad stored value surfaces when somebody reads the property, possibly long after it was written.

The conversions are named differently. Illuminant goes through TryGetFromEnum, while Observer and SpecularType go through FromEnum. From the names I infer that the first probably yields null for an unknown value and the other two probably throw. I still have to check that against those types, so I do not want the diagnostics to depend on it. Both outcomes should be covered for all three properties.

The weakness is the same in either case. A null illuminant leaves this getter silently and probably turns into a failure somewhere else, where the record is no longer at hand. An exception at least announces itself, but the getter adds nothing about the record: not the measurement it belongs to, nor the other stored values. This class is the one place that knows both the failing enum and the rest of the record, so the message belongs here.

Take a record with IlluminantEnum set to 99, assuming 99 is not a defined member, and everything else left at its defaults. Today reading Illuminant gives back what TryGetFromEnum returns, presumably null, and leaves no trace. With the new lines the caller gets the same null, and a warning goes out that starts with "Illuminant could not be resolved from enum value 99 (no matching value)". After that comes the record: an all-zero measurement identifier marked "not attached", observer Two, angle 0 and the five colour values as 0.

Take the same record with ObserverEnum set to 99 instead, and suppose FromEnum throws. Today the exception leaves the getter with no mention of the record. Under the new lines an error is traced first, with the exception's message in the brackets where the other case says "no matching value", and then the same exception continues to the caller. I use a bare throw, so its type and original stack are kept. The only difference a caller could find is some extra frames in the stack trace.

I put the handling in one private generic method, ConvertWithTrace, rather than writing a try block and a null test into each getter. The three getters differ only in the property name, the enum, the conversion and the field that remembers the last traced value, and those are exactly its arguments. Three hand-written copies would tend to drift, most likely by covering null in one and exceptions in the others. The null test goes through ReferenceEquals, so it does not rely on how the result types define equality.

Another option is to check the enum in its setter. I decide against it because the setter does not know what the conversion accepts, and running the conversion there would bring its failures into assignment, which currently only stores the value. It would also probably fire halfway through loading a record, before the other values needed for a useful message are filled in. Reading is when the failure actually matters.

For output I use TraceSource from the standard library. It needs no new dependency, and a model class has no natural way to receive an injected logger. The source is named after the full type name, so somebody can attach a listener to this class alone. I set its level to Warning explicitly, because a source created with just a name starts switched off and the whole effort would then be silent by default. The calls do rely on the TRACE symbol being defined at build time, which is the usual project default but deserves a look.

Noise is the main risk. Since the getters convert on each access, a single bad record bound to a list or serialised repeatedly could fill the trace with identical lines. I therefore keep, for each of the three properties, the enum value that was last traced, and stay quiet while the same value keeps failing. If the enum changes to a different bad value, that one is reported. A value that fails, is replaced by a good one and then comes back is not reported again, which I accept in exchange for leaving successful reads free of bookkeeping.

The order inside TraceFailedConversion matters a little. The level is checked before the value is remembered, so if tracing is switched off at first and raised later, the next read still reports. The same early return means the message is not built when nobody would receive it. Two threads reading the same record at the same moment might both write the line, which is harmless and not worth a lock.

The three remembered values are plain private fields without a ModelProperty attribute, and they are assigned directly instead of through SetValuePersistent. Reading a property therefore should not mark the record as changed, and nothing new should reach storage. I infer that from how the persistent properties here are declared; a check that the base class goes by the attributes and not by raw fields is sensible.

The record text comes from DescribeForTrace, which reads the backing fields only. It must not touch Illuminant, Observer or SpecularType, because describing a failed conversion would then run the conversion again. It formats with the invariant culture so that decimals look the same on every machine, and an undefined enum member simply prints as its number. For the measurement it gives the identifier and whether the Measurement object is attached, which also helps because the two are stored separately.

The same text is useful when stopped at a breakpoint, so a DebuggerDisplay attribute points at it. I prefer that to overriding ToString, since something may already show or compare the present string form of these objects and I have no reason to alter it. The method stays private, because its wording is meant for people and should not become something other code parses.

Tests can attach a listener to the source by its name. They should pin down that an unresolvable illuminant returns the same result as before and produces exactly one warning over two reads, and that switching to another bad value produces a second. For a conversion that throws, the same exception type must arrive and one error must be written. A default record should read all three properties without any output, provided the zero value of the specular enum is a defined one. One more check should confirm that reading a bad value leaves the record's change state alone.

@@ -3,17 +3,34 @@
  * record holds L, A, B, C and H values together with the illuminant, observer, specular mode and
  * detection angle stored alongside them. Only the enum fields are persisted. Illuminant, Observer
  * and SpecularType are transient and converted from those enums on every read, so a changed enum
- * shows up at once.
+ * shows up at once. A conversion that throws or yields null is traced together with the values of
+ * the record, and its outcome still reaches the caller unchanged.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
 using Selratia.Domain.Constants;
 using Selratia.Spectrometer.Abstractions.Constants;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace Selratia.Domain.DbEntities.SampleAggregate
 {
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class ColorSearchIndex : ModelBase
     {
+        /// <summary>
+        /// Named after the full type name, so a listener can be attached to this class alone.
+        /// Lets warnings and errors through unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource conversionTrace =
+            new TraceSource(typeof(ColorSearchIndex).FullName, SourceLevels.Warning);
+
+        // Enum value last traced as failing, one per converted property. Not persisted: they only
+        // keep repeated reads of the same bad value from flooding the trace.
+        private StdIlluminantEnum? reportedIlluminantEnum;
+        private StdObserverEnum? reportedObserverEnum;
+        private SpecularTypeEnum? reportedSpecularTypeEnum;
+
         /// <summary>
         /// Defaults to D65; ObserverEnum below defaults to Two.
         /// </summary>
@@ -31,7 +48,11 @@
             get
             {
                 // Not cached: TryGetFromEnum runs on each access.
-                return StdIlluminant.TryGetFromEnum(IlluminantEnum);
+                return ConvertWithTrace(
+                    nameof(Illuminant),
+                    IlluminantEnum,
+                    value => StdIlluminant.TryGetFromEnum(value),
+                    ref reportedIlluminantEnum);
             }
         }
 
@@ -48,7 +69,11 @@
         {
             get
             {
-                return StdObserver.FromEnum(ObserverEnum);
+                return ConvertWithTrace(
+                    nameof(Observer),
+                    ObserverEnum,
+                    value => StdObserver.FromEnum(value),
+                    ref reportedObserverEnum);
             }
         }
         /// <summary>
@@ -146,7 +171,11 @@
         {
             get
             {
-                return SpecularType.FromEnum(SpecularTypeEnum);
+                return ConvertWithTrace(
+                    nameof(SpecularType),
+                    SpecularTypeEnum,
+                    value => SpecularType.FromEnum(value),
+                    ref reportedSpecularTypeEnum);
             }
         }
 
@@ -177,5 +206,74 @@
             get { return measurement; }
             set { SetValuePersistent(ref measurement, value); }
         }
+
+        /// <summary>
+        /// Runs one enum conversion and traces it when it throws or yields null. The outcome is
+        /// passed on as it is: the exception is rethrown, the null is returned.
+        /// </summary>
+        private TResult ConvertWithTrace<TEnum, TResult>(
+            string propertyName,
+            TEnum enumValue,
+            Func<TEnum, TResult> convert,
+            ref TEnum? reported)
+            where TEnum : struct
+        {
+            TResult result;
+            try
+            {
+                result = convert(enumValue);
+            }
+            catch (Exception ex)
+            {
+                TraceFailedConversion(TraceEventType.Error, propertyName, enumValue, ex.Message, ref reported);
+                throw;
+            }
+
+            if (ReferenceEquals(result, null))
+            {
+                TraceFailedConversion(TraceEventType.Warning, propertyName, enumValue, "no matching value", ref reported);
+            }
+
+            return result;
+        }
+
+        private void TraceFailedConversion<TEnum>(
+            TraceEventType severity,
+            string propertyName,
+            TEnum enumValue,
+            string reason,
+            ref TEnum? reported)
+            where TEnum : struct
+        {
+            // The level is checked before the value is remembered, so raising it later still reports.
+            if (reported.Equals(enumValue) || !conversionTrace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            reported = enumValue;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} could not be resolved from enum value {1} ({2}). Record: {3}",
+                propertyName, enumValue, reason, DescribeForTrace());
+            conversionTrace.TraceEvent(severity, 0, message);
+        }
+
+        /// <summary>
+        /// Reads the stored fields only; the converted properties would run the conversions again.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "measurement {0} ({1}), illuminant {2}, observer {3}, specular {4}, angle {5}, L={6} A={7} B={8} C={9} H={10}",
+                measurementOid,
+                measurement == null ? "not attached" : "attached",
+                illuminantEnum,
+                observerEnum,
+                specularTypeEnum,
+                detectionAngle,
+                l, a, b, c, h);
+        }
     }
 }
